When the leaderboard popup is open and a different group leaderboard arrives, the new one overwrites the one the player is reading, which is then lost. Each leaderboard should get its turn. The one on screen stays, later ones wait in order of arrival, and the name shows how many wait, like "Daily (+1)". Closing or going back moves to the next and reports false, because the popup is still open; only the last close hides it. Newer data for a leaderboard already shown or waiting updates it in place. The check button still goes straight to the leaderboard panel, dropping any that wait.

Initial treats every call the same way. It loads the prefab if there is no instance, makes the panel visible, brings it to the front and calls Refresh with whatever data it was given. Nothing asks whether the player is already looking at something. Since there is one instance and one set of labels, a second call while the popup is up writes the new leaderboard name and league text over the first. The first leaderboard is gone, and the player gets no sign that it was replaced.

Two inputs make this concrete. Say one leaderboard has the name key "lb_day", which reads "Daily", and another has "lb_week", which reads "Weekly". Today, Initial with the first and then with the second leaves "Weekly" on the label, and a single Close hides the panel and returns true. With the new lines the label reads "Daily (+1)" after the second call. The first Close changes it to "Weekly" and returns false, and the second Close hides the panel and returns true.

The alternative that the singleton suggests is to allow several instances, one popup per leaderboard, stacked on each other. That goes against the class itself, because Initial, Close and the returned delegate all go through Instance, and every extra panel would need its own registration. A waiting list inside the one instance is much smaller. The panel, its registration and the delegate stay as they are, and only the contents change from one leaderboard to the next.

The decision between showing and waiting depends on whether the popup is on screen, and that has to be read before anything else in Initial. The prefab may well load visible, and Initial sets IsVisible to true a few lines later anyway, so a check at the point where the data is filled in would always say yes. I therefore read it ahead of the prefab load, where a missing instance simply counts as not on screen. If the popup is not on screen, the list is cleared and the new data is shown at once, so an ordinary first call behaves as it does now.

I also need to know when two pieces of data mean the same leaderboard. Comparing object references is too strict: a refreshed object for the leaderboard on screen would join the queue as a duplicate. The name key is what the popup already uses to title itself, so I compare that. A match with the one on screen refreshes it immediately, as happens today, and a match in the waiting list replaces that entry without losing its place. This assumes two distinct leaderboards never share a name key, which is probably so but worth checking against the data.

Close has to say something sensible when it moves on instead of hiding. It already has a path where the popup stays open, the one for the item detail panel, and that path returns the negation of the detail panel's own result, so a detail panel that closes successfully yields false. Returning false when the next leaderboard appears follows the same meaning. I leave the PopManager2 registration alone in that case, because the popup is still open and still needs back clicks. It still has to be checked that the back-click handling and the system menu both take false as "not closed yet", but they probably meet it already through the item detail path.

The check button needs its own treatment. It calls Close and then opens the leaderboard panel, whatever Close returns. With leaderboards waiting, Close would bring up the next one and the new panel would open while the popup is still visible. So the button empties the list first, since the player is leaving for the full panel. Close can still leave the popup open when the item detail panel is showing, so the name is redrawn as well; otherwise it would go on promising leaderboards that have been dropped.

The count in the name matters because a close that leads to another popup looks like a broken button without it. Drawing the name is now a small step of its own, used when a leaderboard is shown, when one joins the list and when the list is dropped. With nothing waiting, the text is the plain translated name, exactly what the label gets today. I keep the suffix to a bare number so that it needs no new translation key.

There is one more edge in Close. If something else has hidden the panel while leaderboards are waiting, advancing would refresh a panel nobody sees and report false for no visible reason. So Close moves on only when the panel is visible; otherwise it clears the list and finishes as usual. The front page passes in the mini rank's group data and uses the returned delegate, and that call keeps its signature and its result type.

Tests should pin down the Daily and Weekly sequence above, including both return values. They should also show that a repeated key on screen refreshes without adding to the count, that a repeated waiting key keeps its position and takes the newer data, and that the check button with two waiting leaves the popup hidden. A last case should close everything and open again, to show that no count is left over.

@@ -3,9 +3,12 @@
  * parent when no instance exists, then stretches the panel, brings it to the front and fills the
  * leaderboard name, league text, countdown and three condition/reward groups. It then registers
  * with PopManager2 so back clicks reach OnBackClick, and returns Close as a delegate for callers.
- * The check button closes this popup, opens the leaderboard panel and hands that panel's close
- * delegate to the system menu.
+ * A different leaderboard that arrives while the popup is visible waits its turn. Close moves on to
+ * the next waiting one and hides the popup only when none is left.
+ * The check button drops the waiting leaderboards, closes this popup, opens the leaderboard panel
+ * and hands that panel's close delegate to the system menu.
  */
+using System.Collections.Generic;
 using Ixvirex.Tank.UI.Leaderboard;
 using UnityEngine;
 
@@ -23,8 +26,17 @@
     [SerializeField] private CountdownLabel m_Countdown;
     [SerializeField] private dfButton m_CheckBtn;
 
+    // Leaderboards that arrived while another one was on screen, oldest first.
+    private readonly List<GroupLeaderboardData> m_Pending = new List<GroupLeaderboardData>();
+
+    // Name key of the leaderboard on screen.
+    private string m_CurrentKey;
+
     public static System.Func<bool> Initial(GroupLeaderboardData data, dfControl parent)
     {
+        // Read this before the prefab is loaded and made visible, or it would always be true.
+        bool isOnScreen = Instance != null && Instance.m_Control.IsVisible;
+
         if (Instance == null)
         {
             parent.AddPrefab((GameObject)Resources.Load(PREFAB));
@@ -36,14 +48,52 @@
         Instance.m_Control.RelativePosition = Vector3.zero;
         Instance.m_Control.IsVisible = true;
         Instance.m_Control.BringToFront();
-        Instance.Refresh(data);
+        Instance.ShowOrQueue(data, isOnScreen);
         PopManager2.Register(Instance.m_Control, Instance);
         return Instance.Close;
     }
 
+    private void ShowOrQueue(GroupLeaderboardData data, bool isOnScreen)
+    {
+        if (!isOnScreen)
+        {
+            m_Pending.Clear();
+            Refresh(data);
+            return;
+        }
+
+        string key = data.GetNameKey();
+        if (key == m_CurrentKey)
+        {
+            Refresh(data);
+            return;
+        }
+
+        // Newer data for a waiting leaderboard takes over its place in the list.
+        int index = m_Pending.FindIndex(waiting => waiting.GetNameKey() == key);
+        if (index >= 0)
+        {
+            m_Pending[index] = data;
+        }
+        else
+        {
+            m_Pending.Add(data);
+            RefreshName();
+        }
+    }
+
+    private void RefreshName()
+    {
+        string leaderboardName = dfGuiTools.GetLang(m_CurrentKey);
+        m_LeaderboardName.Text = m_Pending.Count > 0
+            ? string.Format("{0} (+{1})", leaderboardName, m_Pending.Count)
+            : leaderboardName;
+    }
+
     private void Refresh(GroupLeaderboardData data)
     {
-        m_LeaderboardName.Text = dfGuiTools.GetLang(data.GetNameKey());
+        m_CurrentKey = data.GetNameKey();
+        RefreshName();
         m_Content.Text = string.Format(dfGuiTools.GetLang("inf124"),
             Client.Instance.SessionInfo.Nickname, data.GetLeague(dfGuiTools.GetLang));
 
@@ -66,6 +116,10 @@
 
     private void CheckBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        // The player leaves for the leaderboard panel, so nothing may follow this popup. The name is
+        // redrawn because Close keeps the popup open while the item detail panel is visible.
+        m_Pending.Clear();
+        RefreshName();
         Close();
         Lobby2.Instance.SysMenu2.SetCloseCallback(Ixvirex.Tank.UI.Leaderboard.Leaderboard.Initial(
             Lobby2.Instance.Panels.UserInteractivePanel));
@@ -85,6 +139,16 @@
             return !ItemDetail.Instance.Close();
         }
 
+        if (m_Control.IsVisible && m_Pending.Count > 0)
+        {
+            // The popup stays open and registered for the next leaderboard, so it is not closed yet.
+            var next = m_Pending[0];
+            m_Pending.RemoveAt(0);
+            Refresh(next);
+            return false;
+        }
+
+        m_Pending.Clear();
         Instance.m_Control.IsVisible = false;
         PopManager2.Remove(this);
         return true;
